The extra score gained while swift or invincible is fixed in code at double and triple, so the bonuses cannot be balanced from the Inspector. When both are active at once, only the swift bonus counts and the invincible bonus is lost. Designers want both bonuses adjustable and an opt-in way for them to combine. Current behaviour must stay the default.

FixedUpdate picks one of three gain formulas each fixed step while canCount is true. With neither flag set it adds Mathf.FloorToInt(Time.deltaTime * decimals * multiplier). The swift branch multiplies the same product by a literal 2, and the invincible branch by a literal 3. Because of the else-if order, swift wins whenever both flags are set. The comment above the first branch records this: with both set the gain is doubled, not tripled. So there are two gaps. Tuning a bonus means editing code, and a player who is swift while RageManager makes them invincible gets less than invincibility alone would give.

I want to keep the three existing branches and their arithmetic exactly as they are, and only swap the literals 2 and 3 for public int fields that default to 2 and 3. The factors stay ints, so decimals * multiplier * swiftFactor is evaluated the same way as decimals * multiplier * 2 is today. Every floored result stays bit for bit the same with the defaults. I considered folding everything into a single computed float factor applied in one expression. That would change the order of the float multiplications in the base branch and could move FloorToInt results by one. The combat tests check the gain over a stretch of time with swift against the other abilities, so I would rather not risk it.

Stacking becomes a separate public bool, stackBonuses, which defaults to false. When it is true and both flags are set, a new branch comes before the swift branch and applies swiftFactor * invincibleFactor. When it is false, that branch is skipped and swift still wins as before. The comment about doubling has to say instead that only swiftFactor applies unless stackBonuses is set. The new fields sit next to invincible and swift, with short summaries in the same style as the multiplier docs.

Some examples, with a fixed step of 0.02 s and multiplier 1. With only swift set, the gain is floor(0.02 * (1000 * 1 * 2)), about 40 per step, both now and with the defaults. With both flags set, the gain is about 40 today and stays about 40 with stackBonuses false. With stackBonuses true it becomes floor(0.02 * (1000 * 1 * 2 * 3)), about 120. At multiplier 5 with both flags stacked, the gain is about 600 per step. That is twice the invincible gain at the same multiplier, which is why stacking is opt-in.

I do not clamp the factors. A factor of 0 simply freezes the gain while that power-up lasts, which is a designer's choice, but a negative factor would make the score fall. The threshold checks only ever move forward and would not undo a milestone. No other method and no stored PlayerPrefs key is touched, and ResetScore leaves the new fields alone, since they are settings rather than per-run state. A test should pin four things. With defaults, swift alone, invincible alone and both together give the same step gains as now. With stackBonuses on and both flags set, the gain is the product of the two factors. Changing swiftFactor alone changes only the swift gain.

@@ -35,6 +35,20 @@
 	public bool swift;
 
 	/// <summary>
+	/// Step gain factor while swift is set; the default 2 doubles the base gain.
+	/// </summary>
+	public int swiftFactor = 2;
+	/// <summary>
+	/// Step gain factor while invincible is set; the default 3 triples the base gain.
+	/// </summary>
+	public int invincibleFactor = 3;
+	/// <summary>
+	/// When true and both swift and invincible are set, the two factors multiply together;
+	/// when false only swiftFactor applies, as it always has.
+	/// </summary>
+	public bool stackBonuses = false;
+
+	/// <summary>
 	/// Ranges from 1 to 5; each value from 2 up is set once per run as score passes 100k, 1M, 10M
 	/// and 100M.
 	/// </summary>
@@ -65,12 +79,14 @@
 			if (!invincible && !swift) {
 				// In FixedUpdate Time.deltaTime is the fixed step, so at 0.02 s and multiplier 1
 				// the score gains about 20 per step. Swift is tested before invincible, so with
-				// both set the gain is doubled, not tripled.
+				// both set only swiftFactor applies unless stackBonuses is true.
 				score += Mathf.FloorToInt (Time.deltaTime * decimals * multiplier);
+			} else if(swift && invincible && stackBonuses) {
+				score += Mathf.FloorToInt (Time.deltaTime * (decimals * multiplier * swiftFactor * invincibleFactor));
 			} else if(swift) {
-				score += Mathf.FloorToInt (Time.deltaTime * (decimals * multiplier * 2));
+				score += Mathf.FloorToInt (Time.deltaTime * (decimals * multiplier * swiftFactor));
 			} else if(invincible){
-				score += Mathf.FloorToInt (Time.deltaTime * (decimals * multiplier * 3));
+				score += Mathf.FloorToInt (Time.deltaTime * (decimals * multiplier * invincibleFactor));
 			}
 			scoreLabel.text = score.ToString();
 
